There is no way to hold the upload queue. Cancelling stops only the running upload, and clearing the busy flag starts the next queued one at once, so a user who wants uploads to stop for a while cannot have that.

UploadManager should offer Pause and Resume, plus a bindable IsPaused. Pausing interrupts the running upload without sending it back as delayed, and nothing new starts until Resume, whoever calls Start. The queue list still refreshes, and a photo upload held this way still goes out as a photo. The pause need not survive an app restart.

The queue drives itself through the busy flag. The IsUploading setter ends with a call to Start, and Start, when nothing is running, takes the first upload and runs it. So the moment an upload ends and the flag drops back to false, the next one begins. That is right for an unattended queue, but it means there is no resting state while work remains.

Cancelling does not give one either. It cancels and disposes the token source, and a false result then leads to DelayUpload. After that the flag clears and the setter calls Start again. With two queued uploads, A running and B waiting, cancelling A delays it and lets the next one start straight away. With only A in the queue, A is probably picked up again itself. Several view models and popups call Cancel when a project is removed or dismissed, and for them moving on is exactly what is wanted, so I leave Cancel with that meaning.

I therefore want a separate state beside the busy flag. IsPaused is a property with a private setter that raises PropertyChanged in the same way as IsUploading, so a view can bind to it. Unlike IsUploading it does not call Start from its setter. That hidden call is what makes the busy flag hard to follow, and Resume can make the same call in plain sight.

One tempting shortcut is to leave IsUploading true while paused, since Start already does nothing more than refresh when the flag is set. I reject it because the flag would then claim that something is running when nothing is, and any code that sets it to false would silently lift the pause. The test session code does set it to false. A second flag keeps both meanings honest.

The check belongs inside Start, because every route into the queue goes through it: the app, the view models, the token change handler and the setter. If it sat in the callers, one forgotten place would be enough to break the pause. I put it after the empty-queue return and before IsUploading is set to true, so Uploads is still refreshed at the top of the method. A file added while paused therefore shows up in the list, even though it does not begin to upload.

The interrupted upload needs its own treatment. Today every false result delays the upload. A pause is the user's choice and no fault of the upload, so it should keep its place. I add a branch between the completed and the delayed case that leaves the database alone. The next look at the head of the queue should then probably give the same upload again, provided that UploadTask itself does not change the stored row, which is worth checking. A true result still completes the upload even if the pause arrived in its last moments.

That branch cannot simply test IsPaused. Suppose the user pauses and resumes before StartAsync has returned. By the time the false result arrives, IsPaused is false again, and the upload would be delayed after all. So I record the interruption in interruptedByPause, which Pause sets and which only the start of a new run clears. Resume in that window finds the manager busy and starts nothing, and when the run winds down the setter's call to Start picks the upload up again.

The opposite order matters as well. If someone cancels first and pauses a moment later, the upload was ended by the cancel and should be delayed as it is now. The cancelling code sets the token source to null, so Pause marks the run as interrupted only when the manager is busy and a source still exists. A second pause during the same wind-down finds no source and leaves the earlier mark standing, which is also correct.

Then there is isPhoto. It is an argument to Start, not something this code reads from the upload, and PhotoModelViewModel passes true. If Start(true) simply returned while paused, Resume would later call Start with the default false and the photo would go out with the wrong flag. The same would happen to a photo upload that the pause interrupted. I need to carry the flag across, and a single bare boolean is not enough.

The reason is that a video can be interrupted, stay at the head, and have a photo queued behind it while the pause lasts. A bare flag set by that later Start(true) would be applied to the video on Resume. So I keep the flag together with the FpMd5 of the upload it belongs to. While paused, the first request that finds a given upload at the head decides, and later requests leave it alone. When a run starts, the kept value is used only if the FpMd5 matches, and it is then dropped. The photo behind the video gets the default when its turn comes, which is also what it gets today when it is queued behind a running upload.

Take an idle, empty queue with one photo p added and Start(true) called. Today p runs at once with isPhoto true, and nothing can hold it. With the new lines and no pause, the result is the same, because heldFpMd5 is null and the argument is used as passed. After Pause, Start(true) stores p and true and returns. A token change calling Start then finds p already stored and changes nothing. Resume calls Start(), the FpMd5 matches, isPhoto becomes true, and p runs as a photo.

Two limits I accept. The pause lives in memory only, so the Start(false) the app issues when it launches runs the queue as before; saving it would be a new stored setting that nothing here calls for. And a handler that pauses at the very moment IsUploading turns true does so before the fresh token source exists, so that upload runs to its end and the queue stops after it. I also rely on StartAsync returning false when its token is cancelled, just as the present callers of Cancel do.

Tests should pin down that Start during a pause refreshes Uploads but leaves IsUploading false, that an upload interrupted by Pause is neither completed nor delayed, and that Resume picks it up with its isPhoto value. They should also cover pausing and resuming before StartAsync returns, cancelling just before pausing, and a video interrupted with a photo queued behind it. Finally, a run without any pause should complete and delay uploads as it does now, and repeated calls to Pause or Resume should raise IsPaused only once.

@@ -4,6 +4,8 @@
  * first upload, runs it as an UploadTask and marks it complete or delayed. Because the IsUploading
  * setter calls Start again, setting it back to false picks up the next queued upload until none is
  * left. A token change on the user also triggers Start.
+ * Pause interrupts the running upload and holds the queue: until Resume is called, Start still
+ * refreshes Uploads but runs nothing, and the interrupted upload keeps its place.
  */
 using DradaTix.Data;
 using DradaTix.Data.Models;
@@ -25,6 +27,14 @@
 
         static UploadManager instance = null;
         bool isUploading = false;
+        bool isPaused = false;
+        // Set when Pause cut the current run short, and kept until the next run starts, so that a
+        // quick Resume does not turn the interrupted upload into a delayed one.
+        bool interruptedByPause = false;
+        // The photo flag of the upload that waits at the head of the paused queue, with the FpMd5
+        // of the upload it belongs to.
+        string heldFpMd5 = null;
+        bool heldIsPhoto = false;
         /// <summary>
         /// The constructor stores itself in instance, so only the first read creates a manager and
         /// later reads return that one.
@@ -37,6 +47,15 @@
             set { isUploading = value; weakEventManager.HandleEvent(this, new PropertyChangedEventArgs(nameof(IsUploading)), nameof(PropertyChanged)); Start(); }
         }
 
+        /// <summary>
+        /// True between Pause and Resume. It can be true while IsUploading is still true, until the
+        /// interrupted upload has wound down.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; } private set { isPaused = value; weakEventManager.HandleEvent(this, new PropertyChangedEventArgs(nameof(IsPaused)), nameof(PropertyChanged)); }
+        }
+
         CancellationTokenSource cancellationTokenSource;
         IEnumerable<Upload> uploads;
         public IEnumerable<Upload> Uploads
@@ -57,6 +76,7 @@
             Uploads = DatabaseContext.GetAllUploads();
         }
 
+        // A new token does not lift a pause.
         private void OnUserChanged(object sender, EventArgs args)
         {
             Start();
@@ -82,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes Uploads and runs the first queued upload if nothing is running. While paused
+        /// nothing is run; isPhoto is kept for the upload at the head of the queue instead.
+        /// </summary>
         public async void Start(bool isPhoto = false)
         {
             Uploads = DatabaseContext.GetAllUploads();
@@ -93,6 +117,24 @@
                 {
                     return;
                 }
+
+                if (IsPaused)
+                {
+                    // The first request that finds this upload at the head decides its flag.
+                    if (heldFpMd5 != task.FpMd5)
+                    {
+                        heldFpMd5 = task.FpMd5;
+                        heldIsPhoto = isPhoto;
+                    }
+                    return;
+                }
+
+                if (heldFpMd5 == task.FpMd5)
+                {
+                    isPhoto = heldIsPhoto;
+                }
+                heldFpMd5 = null;
+                interruptedByPause = false;
 
                 IsUploading = true;
                 // Any earlier token source is cancelled and released before a fresh one is created
@@ -103,8 +145,14 @@
                 if (await CurrentTask.StartAsync(cancellationTokenSource.Token, isPhoto))
                 {
                     // The result decides the database state of the upload, keyed by its FpMd5:
-                    // true completes it, false delays it.
+                    // true completes it, false delays it unless a pause cut it short.
                     DatabaseContext.CompleteUpload(task.FpMd5);
+                }
+                else if (interruptedByPause)
+                {
+                    // The upload keeps its place in the queue and its photo flag for the next run.
+                    heldFpMd5 = task.FpMd5;
+                    heldIsPhoto = isPhoto;
                 }
                 else
                 {
@@ -122,5 +170,40 @@
             cancellationTokenSource?.Dispose();
             cancellationTokenSource = null;
         }
+
+        /// <summary>
+        /// Interrupts the running upload, if any, and holds the queue until Resume is called.
+        /// Cancel, in contrast, ends only the running upload and lets the queue move on.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            // Without a token source the run was already cancelled and is to be delayed as usual.
+            if (IsUploading && cancellationTokenSource != null)
+            {
+                interruptedByPause = true;
+            }
+            Cancel();
+        }
+
+        /// <summary>
+        /// Lifts the pause and continues with the first queued upload.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            // If the interrupted upload is still winding down, its end starts the queue instead.
+            Start();
+        }
     }
 }
